The help for this cmdlet shows `-AdapterName all -Type target` as the way to list every target adapter, but "all" gets no special treatment and is used as a literal name. There is also no way to ask for particular ports on different nodes, such as 0c on node1 and 0d on node2, without getting extra pairs. Make "all" mean every adapter, in any letter case, and accept names written as node:adapter. A node given that way takes precedence over `-Node` for that name. Results may come node by node, and overlapping names may repeat an adapter. Update the help. Plain names must work as they do today.

The starting point is the cmdlet's own help. Its third example runs `get-ncfcadapter -AdapterName all -Type target` and promises the target adapters on all nodes. `GetQuery` hands `Adapter` straight to `GetOrQueryStringFromArguments`, just as it does `Node` and `Type`, and nothing there gives the word "all" a meaning of its own. The server is therefore probably asked for an adapter literally called all, and since FC adapters have names like 0c, the documented command most likely returns nothing.

The second gap has the same root. Each of the three string arrays is merged into one query string, and the strings are independent of each other. If I want 0c on node1 and 0d on node2, the closest I can get is `-Node node1,node2 -Adapter 0c,0d`. That describes every combination, so 0d on node1 and 0c on node2 come back as well. The pairing between a node and its adapter is lost before the query exists.

People commonly write an FC port as node:adapter, and that form carries exactly the missing pairing. Today node1:0c would go into the adapter string whole, colon included, and would probably match nothing. Giving it a meaning therefore takes little away from anyone, and it needs no new parameter. The same goes for "all": I don't expect a real adapter to carry that name.

One query has room for one node string and one adapter string, so a list of pairs cannot always fit into a single query. I considered splitting the names inside `GetQuery` and merging the nodes and adapters separately, but that recreates the unwanted combinations. Rejecting lists that mix nodes would be honest but would refuse the very case that motivates the work. Running one query per distinct node is exact, so that is what I choose.

The natural place for it is an override of `ProcessRecord`. The parameters bind from the pipeline by property name, so the base class must already cope with `ProcessRecord` being called several times within one invocation. Calling `base.ProcessRecord()` once per node relies on the same property. It does assume that the base asks for the query during that call and not earlier, in `BeginProcessing`. That is very likely, because pipeline values do not exist earlier, but it should be confirmed when this is built.

`GetQuery` takes no arguments, so the filters for the current pass have to travel through state. I keep them in two private fields, `queryNodes` and `queryAdapters`, and leave the bound `Node` and `Adapter` properties alone. Overwriting the properties for each pass would also work, but values given on the command line must survive from one pipeline record to the next, so they would need careful restoring. Separate fields avoid that trap.

Grouping uses the LINQ `GroupBy`, which keeps groups in the order in which their keys first appear and accepts a null key. The null key stands for names without a node, and those share one query that still uses `-Node`. Names with the same node also share a query, so node1:0c and node1:0d cost one round, not two. I compare node names exactly: whether the server treats Node1 and node1 as the same is for the server to decide, and merging them here could silently change which spelling is sent.

Take `-Adapter all -Type target`. Under the present lines the adapter string is built from "all" and the type string from "target", so both narrow the result. Under the new lines "all" has no node, so there is a single pass with `Node` as given. `RunAdapterQuery` sees the word and sets `queryAdapters` to null, the adapter string comes out empty, and only the type remains as a limit. That is what the example has promised all along.

Take `-Adapter node1:0c,node2:0d`. At present both texts are merged whole into one adapter string, and the node string is empty because `-Node` is not set. With the new lines there are two passes: the first has `queryNodes` holding node1 and `queryAdapters` holding 0c, the second has node2 and 0d. Neither 0d on node1 nor 0c on node2 is asked for. Adding a plain 0e to the list produces a third pass that uses whatever `-Node` says, which is nothing here, so it covers every node.

Some inputs need a deliberate answer. A colon separates a node only when there is text on both sides, so :0c and node1: go through untouched as adapter names. A null element is treated as a plain name and passed along as before. The form node1:all means every adapter on node1, because the word is checked after the node has been taken off. If "all" appears beside other names in the same group, it wins, since the wider request already includes the narrower ones. When `Adapter` is null or empty there is exactly one pass with the values unchanged, and a list of plain names without "all" also stays a single pass.

Two consequences are visible to users. Each query produces its own results, so the `PropertiesToSortBy` order of node name then adapter name probably holds within a query and not across several; the groups follow the order in which the names are written. And a list such as 0c,node1:0c asks for the same adapter through two queries, so it appears twice. Removing repeats would mean intercepting the output of the base class, which seems out of proportion, so I state it in the parameter help instead.

The help has to move along with the behaviour. The `Adapter` description and its `HelpMessage` should mention "all" and the node:adapter form, and the `Node` description should say that it does not apply to names that bring their own node. The cmdlet description gets a sentence on the new form, and a fourth example shows two pairs. The third example can stay as written, because its text becomes true. The summary on `GetQuery` also needs a small correction, since null is now returned when only "all" is given.

Tests should pin down the queries and not just the output. I want to see one query for no adapter, for 0c, and for 0c,0d; a type-only query for "all" and for "ALL" with a target type; two queries with the right pairs for node1:0c,node2:0d; and one query for two adapters on the same node. A further case should combine `-Node node3` with 0c,node1:0d and check that node3 applies only to 0c. Finally, a pipeline case with two input objects should show that no filter from the first leaks into the second, which holds because both fields are set before every call to the base.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.Fc810;
 using DataONTAP.C.Types.Fc;
@@ -13,7 +14,8 @@
     /// </para>
     ///
     /// <para type="description">
-    /// Returns the configurations of the FC adapters contained in an admin node.
+    /// Returns the configurations of the FC adapters contained in an admin node.  Adapters on
+    /// different nodes can be selected in one call by naming them as node:adapter.
     /// </para>
     ///
     /// <example>
@@ -33,6 +35,12 @@
     ///     <para>This command returns the FC adapter configurations for FC adapters configured as
     /// targets on all nodes in the cluster.</para>
     /// </example>
+    /// <example>
+    ///     <para>Example 4: Get Fc Adapter information.</para>
+    ///     <code>$ get-ncfcadapter -AdapterName node1:0c,node2:0d</code>
+    ///     <para>This command returns the configuration of adapter 0c on node1 and of adapter 0d
+    /// on node2.</para>
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcFcAdapter", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(FcConfig))]
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// <para type="description">
-        /// The name of the node containing the adapter. Wildcards are accepted.
+        /// The name of the node containing the adapter. Wildcards are accepted. It does not apply
+        /// to adapters named as node:adapter.
         /// </para>
         /// </summary>
         [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true,
@@ -52,11 +61,14 @@
 
         /// <summary>
         /// <para type="description">
-        /// The name of an FC adapter. Wildcards are accepted.
+        /// The name of an FC adapter, or "all" for every adapter. Wildcards are accepted. A name
+        /// written as node:adapter selects the adapter on that node only, whatever Node says.
+        /// Results are returned node by node, and an adapter matched both with and without its
+        /// node is returned more than once.
         /// </para>
         /// </summary>
         [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true,
-                   HelpMessage = "The name of an FC adapter.  Data ONTAP wildcards are permitted.")]
+                   HelpMessage = "The name of an FC adapter, node:adapter, or all.  Data ONTAP wildcards are permitted.")]
         [Alias("AdapterName")]
         public string[] Adapter { get; set; }
 
@@ -72,6 +84,47 @@
 
         #endregion
 
+        #region Private Members
+
+        // The adapter name that stands for every adapter.
+        private const string AllAdapters = "all";
+
+        // Filters of the query being run; set before each call to the base ProcessRecord.
+        private string[] queryNodes;
+        private string[] queryAdapters;
+
+        private void RunAdapterQuery(string[] nodes, string[] adapters)
+        {
+            // "all" lifts the limit on the adapter name, even when other names are given with it.
+            var isAll = adapters != null && adapters.Contains(AllAdapters, StringComparer.OrdinalIgnoreCase);
+            queryNodes = nodes;
+            queryAdapters = isAll ? null : adapters;
+            base.ProcessRecord();
+        }
+
+        /// <summary>
+        /// Returns the index of the colon in node:adapter, or -1 when either side is missing.
+        /// </summary>
+        private static int GetSeparatorIndex(string name)
+        {
+            var index = name == null ? -1 : name.IndexOf(':');
+            return index > 0 && index < name.Length - 1 ? index : -1;
+        }
+
+        private static string GetNodePart(string name)
+        {
+            var index = GetSeparatorIndex(name);
+            return index < 0 ? null : name.Substring(0, index);
+        }
+
+        private static string GetAdapterPart(string name)
+        {
+            var index = GetSeparatorIndex(name);
+            return index < 0 ? name : name.Substring(index + 1);
+        }
+
+        #endregion
+
         #region Cmdlet Overrides
 
         /// <summary>
@@ -84,14 +137,33 @@
         }
 
         /// <summary>
-        /// Returns null when no filter is given, so every adapter on every node is listed.
+        /// A query holds one node filter and one adapter filter, so one query is run for each node
+        /// written in front of an adapter name. Names without a node share a query that uses Node.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (Adapter == null || Adapter.Length == 0)
+            {
+                RunAdapterQuery(Node, Adapter);
+                return;
+            }
+            foreach (var group in Adapter.GroupBy(name => GetNodePart(name)))
+            {
+                var nodes = group.Key == null ? Node : new[] { group.Key };
+                RunAdapterQuery(nodes, group.Select(name => GetAdapterPart(name)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no filter is given, or only "all", so every adapter on every node is
+        /// listed.
         /// </summary>
         protected override FcConfig GetQuery()
         {
             // Each string array is merged into one query string; a null or empty array gives an
             // empty value.
-            var adapter = GetOrQueryStringFromArguments(Adapter);
-            var node = GetOrQueryStringFromArguments(Node);
+            var adapter = GetOrQueryStringFromArguments(queryAdapters);
+            var node = GetOrQueryStringFromArguments(queryNodes);
             var type = GetOrQueryStringFromArguments(Type);
             // A query is built only when at least one of adapter, node or type is set.
             if (!(String.IsNullOrEmpty(adapter) && String.IsNullOrEmpty(node) && String.IsNullOrEmpty(type)))
